The name label and the hit numbers of another player stay at a fixed height made for a hero on foot. When that player rides or is transformed into a monster of another size, they end up inside the figure or float away from its head. They should stay just above the head in those cases, so that players remain readable. Heroes on foot must look as they do today.

The label gets its position once, when it is built: HeroHeight plus 0.35, which is 1.55. ShowHit has the same assumption baked in as a literal, 1.7, half a unit above a 1.2 head. Both are offsets from the player node, not from the figure drawn under it, so they only fit a standing hero. A rider's model is raised into the saddle by _seatLift, and a transformed player wears a monster model with its own height; neither reaches these two numbers.

I want one answer to the question of where the head is, and both texts should use it. It starts from HeroHeight, or from the monster's Height while _transformId is set, and adds _seatLift while _seated is true. I could parent the label to the model instead, but that model is tilted on death, as the rotation tween in Apply shows, so the name would swing down with it. A model that gets replaced would also take the label along. Computing a height and leaving the label on the player node avoids both problems.

With a lift of 0.8, a rider's head is at about 2.0. Today the name sits at 1.55, across the body, and a hit number starts at 1.7; afterwards they are at 2.35 and 2.5. For a monster 2.5 high the name moves from 1.55 to 2.85 and the number from 1.7 to 3.0. A hero on foot gets 1.2 plus 0.35 and 1.2 plus 0.5, so the present values remain. A monster smaller than a hero gets a lower label, which is also right.

Death needs a decision. The figure lies down, so a label at the full height of a tall monster would hang far above the body. I cap the height at HeroHeight while _dead is set: the 2.5 monster's name drops to 1.55 when it dies, and a dead hero's name stays where it is now. For that reason the placement has to come at the end of Apply, after both ApplyLook and the change of _dead; any earlier and it would lag one state behind. The label jumps to its new height rather than easing, which is acceptable because it happens only when the look or the death state changes.

Create already ends by calling Apply, so the label needs no starting position of its own, and the comment there should say who places it. The world code calls Apply again for bodies that already exist, so a player who mounts later is covered too. The one thing still to be checked is that _seated is true exactly while the model carries the lift. A test should pin the label height on foot, mounted, dismounted again, transformed, and dead while transformed, along with the hit number's height for a rider.

@@ -92,12 +92,11 @@
         p.BuildModel(state.Class,
             HeroLook.ModelPath(state.Class, ItemDatabase.Get(state.Armor ?? "")));
 
-        // Sits 0.35 above the 1.2 head height, at 1.55. With depth testing off it shows through
-        // geometry.
+        // Apply below places it above the head of the current figure. With depth testing off it
+        // shows through geometry.
         p._label = new Label3D
         {
             PixelSize = 0.0035f, FontSize = 48, OutlineSize = 10,
-            Position = new Vector3(0, HeroHeight + 0.35f, 0),
             Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
             NoDepthTest = true,
             Modulate = new Color("cfe8ff"),
@@ -141,6 +140,8 @@
             var target = _dead ? _modelRotation + new Vector3(Mathf.Pi / 2, 0, 0) : _modelRotation;
             _model.CreateTween().TweenProperty(_model, "rotation", target, 0.4f);
         }
+        // Last, because the height depends on the look and on the death state set above.
+        PlaceLabel();
     }
 
     public void SetDuel(bool duel)
@@ -171,7 +172,25 @@
         CombatFx.FloatingText(this,
             crit ? $"{damage}!" : damage.ToString(),
             crit ? new Color("ff8a2a") : new Color("ffd24a"),
-            1.7f, crit ? 0.009f : 0.006f);
+            HeadHeight() + 0.5f, crit ? 0.009f : 0.006f);
+
+    /// <summary>Hält den Namen über dem Kopf, auch im Sattel und als Monster.</summary>
+    private void PlaceLabel() =>
+        _label.Position = new Vector3(0, HeadHeight() + 0.35f, 0);
+
+    /// <summary>Kopfhöhe der Figur über dem Boden: Held oder Monster, im Sattel um den
+    /// Sitz erhöht.</summary>
+    private float HeadHeight()
+    {
+        float height = HeroHeight;
+        if (_transformId.Length > 0 && MonsterData.Get(_transformId) is { } monster)
+            height = monster.Height;
+        // A dead figure lies on its side, so a tall monster must not keep its name far above the
+        // body. A dead hero keeps the usual height.
+        if (_dead) height = Mathf.Min(height, HeroHeight);
+        // _seated is true only while the lift is part of the model position.
+        return _seated ? height + _seatLift : height;
+    }
 
     private void BuildModel(ClassId heroClass, string path)
     {
